A run-state entry is documented to take an object index from 1 to 64, but nothing enforces that range. An entry whose index was never set (the parameterless constructor leaves it at 0), or one set to a value such as 65, is still turned into a two-byte frame and sent to the device. An out-of-range controller value (for example from a cast) is also sent silently as the external controller. Such entries should be rejected with a clear argument error before anything goes out. Valid entries must serialize exactly as they do today.

`CanObjectRunState` holds a controller, an object index, and two flags. `Serialize` packs them into two bytes: the index first, then a settings byte. In the settings byte, 0x40 means reset, 0x20 means enable, and 0x10 marks the on-board controller. The XML documentation of `Index` and of the constructor parameter both say the range is 1 to 64. The code itself admits it does not check this: the parameterless constructor leaves `Index` at 0 with a comment saying so, and `Serialize` has a comment saying the index goes out without a range check. That is the bug. A caller who forgets to set `Index`, or who computes it wrong, gets a frame the device cannot match to any object, and nothing on the host side reports it.

The controller has a similar gap. `Serialize` only asks whether `Controller == CanController.Can2Onboard`. Any other value leaves bit 0x10 clear. So a value produced by an unchecked cast from an integer is quietly encoded as `Can1External`. The object then runs on the wrong bus instead of raising an error. Probably the enum has only these two members, which matches the one-bit encoding. I treat anything else as invalid.

I want the check in two places. The parameterised constructor is where most callers set the index and controller, so failing there points at the bad argument early. But `Controller` and `Index` are public fields, and the parameterless constructor deliberately leaves `Index` at 0 so it can be filled in later. The constructor check alone therefore cannot guarantee a valid frame, so `Serialize` has to check again just before building the bytes. I considered putting the check only in `Serialize`. That would give no early failure for the common constructor path, and the error would point at `state` rather than at `index`. I also considered validating in the parameterless constructor. That would break its purpose, because it is meant to produce an object whose fields are set afterwards.

To keep the two checks consistent, I put the range logic into two private static helpers, one for the index and one for the controller. Each takes the parameter name to report. The bounds become private constants next to `Index`, so the numbers 1 and 64 live in one place beside the documentation that states them. The constants and helpers are private, so nothing other code relies on changes. Throwing `ArgumentOutOfRangeException` matches the nature of the fault. It needs `System`, so I add that using directive next to the existing `System.Collections.Generic`.

The wire format must not change. The order of the bytes, the bit values, and the fact that exactly two bytes come out all stay the same for valid entries. The command helpers that call `Serialize` for each entry and append the result keep getting identical bytes. The only difference is that an invalid entry now throws before anything is appended, so no partial transmit buffer goes out for it. The comment in `Serialize` that says the index is sent without a range check becomes false, so it is reworded. The comment on the parameterless constructor should say that serialization will reject the index until it is set.

Example: `new CanObjectRunState(C2, 3, true, true)`, with `C2` being the on-board controller. Today it gives index 0x03 and settings 0x40 | 0x20 | 0x10 = 0x70, so the bytes are { 0x03, 0x70 }. After the fix it passes both checks and gives exactly { 0x03, 0x70 }. Another: `new CanObjectRunState()` serialized without further setup. Today it gives { 0x00, 0x00 }, because the index is 0, the controller is external, and both flags are false. After the fix, `Serialize` throws `ArgumentOutOfRangeException` for parameter "state", carrying the actual value 0. Passing 65 to the parameterised constructor today produces an object that later serializes to { 0x41, ... }. After the fix the constructor throws for parameter "index".

The edge cases are the bounds. 1 and 64 must be accepted and 0 and 65 rejected, so the comparison is `index < MinIndex || index > MaxIndex`. Because `Index` is a byte, nothing below 0 or above 255 can occur, so no wider checks are needed. The `ResetValues` and `Enable` flags can hold any value, so they need no validation.

Tests should fix several points. Serialize output for indices 1 and 64 with each controller and flag combination, to show the bytes are unchanged. A default-constructed entry throws on `Serialize`. Constructing with index 0 or 65 throws with `ParamName` "index". An entry whose `Index` field is set to 65 after construction throws on `Serialize`. A controller cast from an undefined integer is rejected both in the constructor and in `Serialize`. The existing command tests that use indices 1, 3 and 4 should keep producing the same transmit bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENDANOR.StdCmdSet.Shared.Base
@@ -18,6 +19,38 @@
         public byte Index;
 
         /// <summary>
+        ///     Lowest valid object index
+        /// </summary>
+        private const byte MinIndex = 1;
+
+        /// <summary>
+        ///     Highest valid object index
+        /// </summary>
+        private const byte MaxIndex = 64;
+
+        /// <summary>
+        ///     Check that an index lies in the range 1 to 64
+        /// </summary>
+        /// <param name="index">index to check</param>
+        /// <param name="paramName">name of the parameter to report</param>
+        private static void ValidateIndex(byte index, string paramName)
+        {
+            if (index < MinIndex || index > MaxIndex)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be in the range 1 to 64");
+        }
+
+        /// <summary>
+        ///     Check that a controller can be encoded in the settings byte
+        /// </summary>
+        /// <param name="controller">controller to check</param>
+        /// <param name="paramName">name of the parameter to report</param>
+        private static void ValidateController(CanController controller, string paramName)
+        {
+            if (controller != CanController.Can1External && controller != CanController.Can2Onboard)
+                throw new ArgumentOutOfRangeException(paramName, controller, "Controller must be Can1External or Can2Onboard");
+        }
+
+        /// <summary>
         ///     Reset all runtime values to default
         /// </summary>
         public bool ResetValues;
@@ -33,7 +66,8 @@
         /// </summary>
         public CanObjectRunState()
         {
-            // Index stays 0 here, which is outside the documented range 1 to 64 until it is set.
+            // Index stays 0 here, which is outside the documented range 1 to 64 until it is set;
+            // Serialize rejects the object until then.
             Controller = CanController.Can1External;
         }
 
@@ -46,6 +80,9 @@
         /// <param name="enable">Enable/disable this object</param>
         public CanObjectRunState(CanController controller, byte index, bool resetValues, bool enable)
         {
+            ValidateController(controller, "controller");
+            ValidateIndex(index, "index");
+
             Controller = controller;
             Index = index;
             ResetValues = resetValues;
@@ -72,7 +109,12 @@
             if (state.Controller == CanController.Can2Onboard)
                 settings |= 0x10;
 
-            // Always 2 bytes with the index first. The index is sent without a range check.
+            // Fields are public and may have been changed after construction, so check again
+            // before anything is sent.
+            ValidateController(state.Controller, "state");
+            ValidateIndex(state.Index, "state");
+
+            // Always 2 bytes with the index first.
             List<byte> serializedBytes = new List<byte>
             {
                 state.Index,
